A grading point group only matches its keys against the grading point table when the group is created or its key list changes. A point that reaches the table later is never picked up. A point that leaves the table, or is replaced there under the same key, stays in the group as a stale view model. The group should always show exactly the points the table currently holds for its keys. When a table change alters the group's points, ItemChanged subscribers should be told as for a key change, so the drawn group does not go stale.

The group keeps GradingPointViewModels in step with only one of the two things it depends on. The constructor hooks DataItem.TableItemChanged and runs UpdateGradingPointItems once, and the header says that changes on the data item re-sync the points. The other input is the sibling grading point table, because that is where the point view models come from. Nothing in the sync listens to that table, so the result is a snapshot of whatever the table held when the keys were last looked at.

The first consequence stands in the comment on the add loop: a key with no matching point is skipped, so the collection can hold fewer entries than GradingPointKeys. Skipping is reasonable in itself, but nothing ever comes back to the skipped key. If the group's data arrives before the point's, the group stays short until its key list happens to change again.

Take keys {1,2,3} while the table holds view models for 1 and 2 only. Under the present lines dataKeys is {1,2,3}, existingModelKeys is empty, all three are candidates, and the lookup for 3 gives null, so the collection ends up with 1 and 2. When the table later gains 3, no code here runs. With the new lines the table's change reaches the group, the new item's key is found among the keys, the sync resolves {1,2,3}, and 3 is assigned to the group and added.

The second consequence is subtler. The diff compares key values, not view models. If the table swaps its view model for key 2 for a fresh one, existingModelKeys and dataKeys still both contain 2, so both Except calls leave it out. The group keeps the old instance even if a sync does run, and the fresh one is never told that it belongs to a group. A point that vanishes from the table while its key is still listed survives the same way.

So listening to the table is not enough on its own; the comparison has to change as well. I resolve the keys to the view models the table holds right now and diff those instances against the collection. Anything in the collection that is not among them is released and removed, and anything resolved but missing is assigned and added. Absence, late arrival and replacement become one rule, and the example in the existing comment still holds: {1,2} against {2,3} removes 1, adds 3 and leaves 2 alone. The comparison relies on default equality, which for these view models is probably reference equality.

I considered remembering the unresolved keys and retrying only those. That would cover late arrivals but neither removed nor replaced points, and it would add state that can itself drift. Having the parent table view model call into each group is another option, but it spreads the duty over two classes when this one already looks the points up itself. Following the table from the group keeps the whole rule in one place.

Items is reached through an as cast to INotifyCollectionChanged. A read-only observable collection exposes its CollectionChanged event publicly only through that interface, so a cast is needed in any case. Items is probably such a collection, and that has to be checked before relying on this. If it does not implement the interface, the field stays null and the group syncs only on creation and key changes, with the instance comparison as the sole difference.

The timing of the hook matters. The present constructor touches the grading point table only if there is a key to add, because the lookup sits inside the add loop. Subscribing unconditionally in the constructor would make an empty group depend on the sibling table already existing, which is a new requirement I do not want to introduce. The table is therefore hooked from the resolving step, only once there are keys, and before the lookup, so nothing that arrives after the lookup is missed.

A grading can have several groups, and filling the table probably raises one change per point. Resolving every key of every group for each of those would be wasteful. The handler first asks whether the change concerns this group: an incoming item whose key is listed, an outgoing item that is in the collection, or a reset, which carries no items and so always counts. A mere move inside the table may pass that test, but the sync then finds nothing to do and reports no change.

Subscribers need to hear about it too. The graphics view model for a point group subscribes to ItemChanged and computes positions from GradingPointCollection, so a silent update could leave its drawing behind. After a table change that really adds or removes a point I raise ItemChanged with the GradingPointKeys argument, which consumers of that event already know as the sign that the group's points need another look. The sync returns whether anything changed, so unrelated table traffic raises nothing. The data item path still fires for every argument, now through a small shared method.

The order of the collection deserves a word. Points that stay keep their places, and points that join go through AddSyncToUiThread just as now, which presumably appends. In the replacement case, with 1, 2 and 3 present and the view model for 2 swapped, the result reads 1, 3, 2. I do not try to follow key order, because the present diff does not do so either and nobody is promised it. Keys listed twice still yield one entry, since the resolving step skips a view model it already has.

Cleanup has to let go of the table as well. Its first step unhooks the data item so that no re-sync happens during teardown, and the same reasoning applies to the second subscription; otherwise the table would keep a discarded group alive and the group could claim points again. I unhook from the very object I subscribed to, held in a field, rather than reading Items again. The release loop and the clearing of subscribers stay after that.

Two things remain to be verified around this class. RemoveFromGroup can now be called on a point view model that the table has just dropped, which should be harmless but depends on its own code. The sync may also run from the table's notification, probably on the UI thread, while the two Factory helpers marshal to that thread; I take no lock, because waiting on the UI thread while holding one would invite a deadlock. If the helpers post instead of running in place, two quick syncs could overlap, a risk that consecutive key changes carry today.

Tests should pin the behaviour from outside. A group with keys {1,2,3} over a table holding 1 and 2 must gain 3 once the table does, with exactly one ItemChanged carrying GradingPointKeys. Removing 2 from the table must drop it from GradingPointCollection and release it, and replacing 2 must leave only the new instance. Adding an unrelated point 9 must raise nothing. After Cleanup, table changes must neither alter the collection nor assign any point to the group, and a group without keys must be constructible without touching the table.

@@ -2,12 +2,15 @@
  * Wraps one grading point grouping data item. GradingPointViewModels is kept in step with the
  * item's GradingPointKeys by reusing the point view models from the sibling grading point table
  * and assigning each one to this group. Changes on the data item raise property notifications or
- * re-sync the points, and every change is then forwarded through ItemChanged. The two flag setters
- * write through transactions. Cleanup unhooks the handler, releases the points from the group and
- * drops the ItemChanged subscribers.
+ * re-sync the points, and every change is then forwarded through ItemChanged. Points that come, go
+ * or are replaced in the grading point table re-sync the group as well, and ItemChanged is raised
+ * if that altered its points. The two flag setters write through transactions. Cleanup unhooks the
+ * handlers, releases the points from the group and drops the ItemChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -26,9 +29,18 @@
         ITableItemGradingPointGroupingViewModel
     {
         /// <summary>
-        /// Holds the subscribers of ItemChanged, which is raised from OnTableItemChanged.
+        /// Holds the subscribers of ItemChanged, which is raised from RaiseItemChanged.
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+        /// <summary>
+        /// The items of the grading point table this group listens to, or null while it does not.
+        /// </summary>
+        private INotifyCollectionChanged followedGradingPoints;
+
+        /// <summary>
+        /// The view models that the grading point table currently holds for GradingPointKeys.
+        /// </summary>
         public ObservableCollection<ITableItemGradingPointViewModel> GradingPointViewModels { get; } = new();
 
         public TableItemGradingPointGroupingViewModel(TableGradingPointGroupingViewModel parentViewModel,
@@ -36,7 +48,8 @@
             base(parentViewModel, tableDataItem)
         {
             // The handler is hooked before the first sync, so later key changes re-run
-            // UpdateGradingPointItems.
+            // UpdateGradingPointItems. The grading point table is hooked by the first sync that
+            // has keys to look up.
             DataItem.TableItemChanged += OnTableItemChanged;
             UpdateGradingPointItems();
             // The read-only wrapper views the same collection, so later adds and removes show
@@ -45,40 +58,75 @@
         }
         public ITableGradingPointGroupingViewModel TableGradingPointGroupingViewModel => ParentViewModel;
         
-        private void UpdateGradingPointItems()
-        {
-            // The view models are diffed against the data by key value. For example, existing
-            // {1,2} and data {2,3} remove 1 and add 3, while 2 is left untouched.
-            var existingModelKeys = GradingPointViewModels.Select(itm => itm.Key.Key).ToList();
-            var dataKeys = GradingPointKeys.Select(itm => itm.Key).ToList();
-            var itemsToRemove = existingModelKeys.Except(dataKeys);
-            var itemsToAdd = dataKeys.Except(existingModelKeys);
+        /// <summary>
+        /// Brings GradingPointViewModels in step with the keys and the grading point table. Returns
+        /// true if a point joined or left the group.
+        /// </summary>
+        private bool UpdateGradingPointItems()
+        {
+            // The view models are diffed by instance against those the table holds for the keys.
+            // For example, existing {1,2} and data {2,3} remove 1 and add 3, while 2 is left
+            // untouched unless the table has replaced its view model.
+            var tableItems = ResolveGradingPoints();
+            var itemsToRemove = GradingPointViewModels.Except(tableItems).ToList();
+            var itemsToAdd = tableItems.Except(GradingPointViewModels).ToList();
                 
             // remove not existing items
-            foreach (var keyToRemove in itemsToRemove)
+            foreach (var toRemove in itemsToRemove)
             {
                 // A removed point is first released from this group and then taken out of the
                 // collection on the UI thread.
-                var toRemove = GradingPointViewModels.FirstOrDefault(itm => itm.Key.Key == keyToRemove);
-                if (toRemove != null)
-                {
-                    ((TableItemGradingPointViewModel)toRemove).RemoveFromGroup();
-                    Factory.RemoveSyncToUiThread(GradingPointViewModels, toRemove);
-                }
+                ((TableItemGradingPointViewModel)toRemove).RemoveFromGroup();
+                Factory.RemoveSyncToUiThread(GradingPointViewModels, toRemove);
             }
             
             // add new not existing items
-            foreach (var keyToAdd in itemsToAdd)
+            foreach (var toAdd in itemsToAdd)
+            {
+                ((TableItemGradingPointViewModel) toAdd).SetToGroup(this);
+                Factory.AddSyncToUiThread(GradingPointViewModels, toAdd);
+            }
+
+            return itemsToRemove.Count > 0 || itemsToAdd.Count > 0;
+        }
+
+        private List<ITableItemGradingPointViewModel> ResolveGradingPoints()
+        {
+            var resolved = new List<ITableItemGradingPointViewModel>();
+            var keys = GradingPointKeys;
+            if (keys.Length == 0)
+            {
+                // A group without keys does not need the grading point table at all.
+                return resolved;
+            }
+
+            // Hooked before the lookup, so a point that arrives afterwards is not missed.
+            FollowGradingPointTable();
+            foreach (var key in keys)
             {
                 // Points come from the grading table that belongs to the same grading data. A key
-                // with no matching point is skipped, so the collection can hold fewer entries than
-                // GradingPointKeys.
-                var toAdd = ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Key == keyToAdd);
-                if (toAdd != null)
+                // with no matching point is skipped until the table gets that point.
+                var item = ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Key == key.Key);
+                if (item != null && !resolved.Contains(item))
                 {
-                    ((TableItemGradingPointViewModel) toAdd).SetToGroup(this);
-                    Factory.AddSyncToUiThread(GradingPointViewModels, toAdd);
+                    resolved.Add(item);
                 }
+            }
+
+            return resolved;
+        }
+
+        private void FollowGradingPointTable()
+        {
+            if (this.followedGradingPoints != null)
+            {
+                return;
+            }
+
+            this.followedGradingPoints = ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items as INotifyCollectionChanged;
+            if (this.followedGradingPoints != null)
+            {
+                this.followedGradingPoints.CollectionChanged += OnGradingPointTableChanged;
             }
         }
         
@@ -115,6 +163,10 @@
         /// </summary>
         public string DebuggerDisplay => $"{"TableItemGradingPointGroupingViewModel"} {"Key"} : {Key.Key}";
 
+        /// <summary>
+        /// Raised for every change of the data item, and with GradingPointKeys when a change of the
+        /// grading point table altered the points of this group.
+        /// </summary>
         public event EventHandler<EventArgs<TableItemRefGradingPointGroupingProperties>> ItemChanged
         {
             add => this.itemChangedUiWeakEvent.Add(value);
@@ -125,6 +177,11 @@
         {
             // Unhooking first stops any further re-sync while the group is being torn down.
             DataItem.TableItemChanged -= OnTableItemChanged;
+            if (this.followedGradingPoints != null)
+            {
+                this.followedGradingPoints.CollectionChanged -= OnGradingPointTableChanged;
+                this.followedGradingPoints = null;
+            }
             foreach (var itm in GradingPointViewModels)
             {
                 ((TableItemGradingPointViewModel)itm).RemoveFromGroup();
@@ -161,7 +218,40 @@
 
             // This runs for every argument, including values the switch does not handle, after the
             // local update has finished.
-            this.itemChangedUiWeakEvent.FireEvent(new object[] {this, new EventArgs<TableItemRefGradingPointGroupingProperties>(eventArgs.Argument) });
+            RaiseItemChanged(eventArgs.Argument);
+        }
+
+        private void OnGradingPointTableChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // The keys are the same as before, but subscribers have to look at the points again.
+            if (ConcernsThisGroup(eventArgs) && UpdateGradingPointItems())
+            {
+                RaiseItemChanged(TableItemRefGradingPointGroupingProperties.GradingPointKeys);
+            }
+        }
+
+        private bool ConcernsThisGroup(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // A reset does not tell which points are affected.
+            if (eventArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            if (eventArgs.OldItems != null
+                && eventArgs.OldItems.OfType<ITableItemGradingPointViewModel>().Any(itm => GradingPointViewModels.Contains(itm)))
+            {
+                return true;
+            }
+
+            var dataKeys = GradingPointKeys.Select(itm => itm.Key).ToList();
+            return eventArgs.NewItems != null
+                && eventArgs.NewItems.OfType<ITableItemGradingPointViewModel>().Any(itm => dataKeys.Contains(itm.Key.Key));
+        }
+
+        private void RaiseItemChanged(TableItemRefGradingPointGroupingProperties property)
+        {
+            this.itemChangedUiWeakEvent.FireEvent(new object[] {this, new EventArgs<TableItemRefGradingPointGroupingProperties>(property) });
         }
     }
 }
